The car-part tests repeat the same steps over and over. Each step writes a transform or field, then calls Frames(1), then asserts. The steps that set the handlebar yaw, the head lean and the vehicle speed are written out in full each time. So are the two-sided quick-belt seating, the four-Text RPM concatenation and the long localEulerAngles.x reads. Only the numbers differ, so those numbers are hard to find. Tidy the file so each test shows just the values and expectations that matter, without changing what any test checks or how precisely.

Most tests in this file follow one rhythm. They change something on a bare scene object, step one frame, and assert. The header comment states the rule outright: every change is followed by at least Frames(1) before an assert. Because of that rule, the change line and a Frames line always come as a pair. In several tests the pair repeats three or four times with only one number different.

The bike handlebar test is the clearest case. It writes part.realbikeh.transform.localEulerAngles = new Vector3(0f, yaw, 0f) four times, for yaws of 20, -20, 90 and 1. Each write is followed by Frames(1). The yaw is the only part that varies, and it sits in the middle of a long expression.

The centre-of-gravity test has the same shape. It sets part.trackinghead.transform.localPosition to a Vector3 with x of 0.3, -0.18 and 0.05, with y fixed at 1 and z at 0. Its expected values are spelled out as full Vector3 literals, and every one of them ends in 0.25f, 0.3f. The comment above the test says y and z stay as they were throughout, but the code doesn't show that. A reader has to compare four literals by eye to confirm that only x moves.

The speed needle test sets vc.speed and then calls Frames(1), three times. It reads needle.transform.localEulerAngles.x three times as well. The gunpod trigger test reads part.trigger.transform.localEulerAngles.x three times too.

The quick-belt slot test has its own pattern. Both sides of the link have to be set, slot.CurObject and item.m_quickbeltSlot, followed by a frame. This happens twice, once for the magazine and once for the grenade. The comment says both sides are set, and that is exactly what repeats. Forgetting one side in a future test would give a confusing result, so this two-sided seating deserves a name.

In the dashboard test, the four rpm Text fields are concatenated twice in the same order. The expected digit string is built inline by integer division and modulo. The assertion therefore reads as arithmetic rather than as a statement that the readout shows these digits.

I plan to add a few small private helpers at the top of the class and rewrite the tests to use them. The step helpers are Steer for the handlebar yaw, Lean for the head x, Drive for vehicle speed and Seat for the slot link. Each one performs the same write the test does now and then calls Frames(1). The header rule about stepping before asserting still holds, and the helper names make it visible. The read helpers are Pitch, Readout and Digits, for the local x euler angle, the concatenated rpm texts and the expected digit string. Centre builds the expected shiftCentre from x alone, with 0.25 and 0.3 fixed. I'll put a short comment on Centre saying that y and z are the values moveGC must leave alone, so the claim in the test comment now lives in code.

I also considered turning the bike and lean tests into xUnit theories with inline data. That would duplicate less, but it would change coverage. The bike test does not assert both forces at every yaw. At -20 it checks only forceF, and at 90 only forceR. A theory would either have to assert values the file never states, or carry awkward optional expectations. The lean test also depends on order: the first step runs with isOn false and later steps with isOn true. Splitting it into independent cases would change what the test exercises. Helpers keep every existing assert exactly as it is and in the same order.

The comparisons have to stay as strict as they are now. The gunpod test compares 0f with the raw x angle and no precision argument. For 90 it passes precision 3. Pitch only wraps the read, so those overloads and precisions carry over unchanged. In the speed test, 40 and 70 keep precision 3 and the imperial point keeps precision 2. The Vector3 equality asserts in the bike and lean tests use exact Equals. Centre(0.2f) builds the same floats as new Vector3(0.2f, 0.25f, 0.3f), so exactness is kept.

Here are some concrete values. Today, Steer(part, -20f) is written as localEulerAngles = new Vector3(0f, -20f, 0f); Frames(1). With the helper it is the same write and the same single frame, so forceF.relativeForce is still compared against (-40, 0, 0). For the dashboard, suppose the rounded currentRPM is 1234. The inline expression gives "1" plus 2 plus 3 plus 4, which is "1234". Digits(1234) performs the same ToString on the thousands digit and the same appends, so it also gives "1234". Readout(dash) gives the same concatenation of the thousands, hundreds, tens and ones texts as before. Before the key is turned, Readout must still equal "0000".

Two details need care. In the lean test, the first head position is set while isOn is false, and a frame follows before the first assert. Lean(part, 0.3f) does exactly that. The next step turns on the engine without moving the head, so vc.isOn = true; Frames(1) stays inline; wrapping it would hide that the head is deliberately unchanged. In the slot test, the grenade still has to end at Vector3.zero. Seat does not touch the item's transform, so the check that it was not pulled to FixPos keeps its meaning.

The helpers that step frames must be instance methods, because Frames comes from CarsScene. Pitch, Centre, Readout and Digits touch no scene state and can be static. All of them use only what the file already uses: Vector3, the part fields already wired in the tests, FVRQuickBeltSlot, FVRPhysicalObject and FIATSAR. I'll avoid a helper that takes the hand, because the file never names that type. The trigger presses stay inline, and only the angle reads go through Pitch.

The comments inside the tests remain accurate after the rewrite. The slot test still sets both sides of the link, now inside Seat. The dashboard comment about 1234 showing as 1, 2, 3 and 4 still describes what Digits and Readout compare. The bike and speed comments describe values, not statements, so they need no change.

Nothing outside this test class depends on these helpers, and no public name changes. The result is the same set of assertions with the same tolerances, run in the same order. Each step that goes through a helper now fits on one line, and the number under test is the most visible thing on it.

@@ -15,6 +15,53 @@
 {
     public class CarsComponentsTests : CarsScene
     {
+        // Shared steps for the tests below. Each one makes its change and then steps one frame,
+        // so the part has had its chance to react before the caller asserts.
+        void Steer(Bikehandle part, float yaw)
+        {
+            part.realbikeh.transform.localEulerAngles = new Vector3(0f, yaw, 0f);
+            Frames(1);
+        }
+
+        void Lean(moveGC part, float x)
+        {
+            part.trackinghead.transform.localPosition = new Vector3(x, 1f, 0f);
+            Frames(1);
+        }
+
+        void Drive(VehicleControl vc, float speed)
+        {
+            vc.speed = speed;
+            Frames(1);
+        }
+
+        void Seat(FVRQuickBeltSlot slot, FVRPhysicalObject item)
+        {
+            slot.CurObject = item; item.m_quickbeltSlot = slot;
+            Frames(1);
+        }
+
+        static float Pitch(GameObject go)
+        {
+            return go.transform.localEulerAngles.x;
+        }
+
+        static Vector3 Centre(float x)
+        {
+            // y and z are the shiftCentre values that moveGC must leave alone.
+            return new Vector3(x, 0.25f, 0.3f);
+        }
+
+        static string Readout(FIATSAR dash)
+        {
+            return dash.rpmThousands.text + dash.rpmHundreds.text + dash.rpmTens.text + dash.rpmOnes.text;
+        }
+
+        static string Digits(int rpm)
+        {
+            return (rpm / 1000).ToString() + (rpm / 100 % 10) + (rpm / 10 % 10) + (rpm % 10);
+        }
+
         [Fact]
         public void StartButtonSoundPlaysWhilePushedAndTheEngineIsOff()
         {
@@ -46,13 +93,13 @@
             // degrees about x. Letting go of the trigger returns it to 0.
             hand.Input.TriggerPressed = true;
             Frames(1);
-            Assert.Equal(0f, part.trigger.transform.localEulerAngles.x);
+            Assert.Equal(0f, Pitch(part.trigger));
             pod.BeginInteraction(hand);
             Frames(1);
-            Assert.Equal(90f, part.trigger.transform.localEulerAngles.x, 3);
+            Assert.Equal(90f, Pitch(part.trigger), 3);
             hand.Input.TriggerPressed = false;
             Frames(1);
-            Assert.Equal(0f, part.trigger.transform.localEulerAngles.x);
+            Assert.Equal(0f, Pitch(part.trigger));
         }
 
         [Fact]
@@ -93,8 +140,7 @@
             var item = Make<FVRPhysicalObject>("Magazine");
             // Both sides of the slot link are set. An item whose name equals Name is pinned to
             // FixPos, in position and in the 90-degree yaw, and it keeps its slot.
-            slot.CurObject = item; item.m_quickbeltSlot = slot;
-            Frames(1);
+            Seat(slot, item);
             Assert.Equal(fix.position, item.transform.position);
             Assert.Equal(90f, item.transform.eulerAngles.y, 3);
             Assert.Equal(slot, item.m_quickbeltSlot);
@@ -102,8 +148,7 @@
             var other = Make<FVRPhysicalObject>("Grenade");
             // An item with a different name is turned out. The slot and the item drop their links
             // to each other, and the item is not moved to FixPos, so it stays at zero.
-            slot.CurObject = other; other.m_quickbeltSlot = slot;
-            Frames(1);
+            Seat(slot, other);
             Assert.Null(slot.CurObject);
             Assert.Null(other.m_quickbeltSlot);
             Assert.Equal(Vector3.zero, other.transform.position);
@@ -120,18 +165,14 @@
             // and -20 gives -40. A yaw of 90 also gives -40 on the rear. A 1-degree yaw falls in
             // the centre dead zone and zeroes both forces.
             part.forcesize = 40f;
-            part.realbikeh.transform.localEulerAngles = new Vector3(0f, 20f, 0f);
-            Frames(1);
+            Steer(part, 20f);
             Assert.Equal(new Vector3(40f, 0f, 0f), part.forceF.relativeForce);
             Assert.Equal(new Vector3(40f, 0f, 0f), part.forceR.relativeForce);
-            part.realbikeh.transform.localEulerAngles = new Vector3(0f, -20f, 0f);
-            Frames(1);
+            Steer(part, -20f);
             Assert.Equal(new Vector3(-40f, 0f, 0f), part.forceF.relativeForce);
-            part.realbikeh.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
-            Frames(1);
+            Steer(part, 90f);
             Assert.Equal(new Vector3(-40f, 0f, 0f), part.forceR.relativeForce);
-            part.realbikeh.transform.localEulerAngles = new Vector3(0f, 1f, 0f);
-            Frames(1);
+            Steer(part, 1f);
             Assert.Equal(Vector3.zero, part.forceF.relativeForce);
             Assert.Equal(Vector3.zero, part.forceR.relativeForce);
         }
@@ -146,18 +187,15 @@
             // 0.25 and z 0.3. Once isOn is set, a lean of 0.3 is capped to 0.2, -0.18 passes
             // through unchanged, and 0.05 falls in a dead zone and gives 0. Throughout, y and z
             // stay as they were.
-            part.trackinghead.transform.localPosition = new Vector3(0.3f, 1f, 0f);
-            Frames(1);
-            Assert.Equal(new Vector3(0f, 0.25f, 0.3f), vc.carSetting.shiftCentre);
+            Lean(part, 0.3f);
+            Assert.Equal(Centre(0f), vc.carSetting.shiftCentre);
             vc.isOn = true;
             Frames(1);
-            Assert.Equal(new Vector3(0.2f, 0.25f, 0.3f), vc.carSetting.shiftCentre);
-            part.trackinghead.transform.localPosition = new Vector3(-0.18f, 1f, 0f);
-            Frames(1);
-            Assert.Equal(new Vector3(-0.18f, 0.25f, 0.3f), vc.carSetting.shiftCentre);
-            part.trackinghead.transform.localPosition = new Vector3(0.05f, 1f, 0f);
-            Frames(1);
-            Assert.Equal(new Vector3(0f, 0.25f, 0.3f), vc.carSetting.shiftCentre);
+            Assert.Equal(Centre(0.2f), vc.carSetting.shiftCentre);
+            Lean(part, -0.18f);
+            Assert.Equal(Centre(-0.18f), vc.carSetting.shiftCentre);
+            Lean(part, 0.05f);
+            Assert.Equal(Centre(0f), vc.carSetting.shiftCentre);
         }
 
         [Fact]
@@ -172,20 +210,17 @@
             // either side of the needle, giving 35 to 45.
             part.limit = 5f; part.maxSpeed = 200f;
             part.needleNoSpeed = new Vector3(10f, 0f, 0f); part.needleMaxSpeed = new Vector3(70f, 0f, 0f);
-            vc.speed = -100f;
-            Frames(1);
-            Assert.Equal(40f, needle.transform.localEulerAngles.x, 3);
+            Drive(vc, -100f);
+            Assert.Equal(40f, Pitch(needle), 3);
             Assert.Equal(35f, part.joint.limits.min, 3);
             Assert.Equal(45f, part.joint.limits.max, 3);
             // In imperial mode, 500 is past maxSpeed and the needle stops at 70. A speed of 100 is
             // expected at 0.3106856 of the sweep rather than at half of it.
             part.isImperial = true;
-            vc.speed = 500f;
-            Frames(1);
-            Assert.Equal(70f, needle.transform.localEulerAngles.x, 3);
-            vc.speed = 100f;
-            Frames(1);
-            Assert.Equal(10f + 60f * 0.3106856f, needle.transform.localEulerAngles.x, 2);
+            Drive(vc, 500f);
+            Assert.Equal(70f, Pitch(needle), 3);
+            Drive(vc, 100f);
+            Assert.Equal(10f + 60f * 0.3106856f, Pitch(needle), 2);
         }
 
         [Fact]
@@ -201,13 +236,12 @@
             // idle frames, the rounded currentRPM must lie between 1000 and 1500 and be split into
             // digits, so 1234 shows as 1, 2, 3 and 4.
             Frames(1);
-            Assert.Equal("0000", dash.rpmThousands.text + dash.rpmHundreds.text + dash.rpmTens.text + dash.rpmOnes.text);
+            Assert.Equal("0000", Readout(dash));
             TurnKey(f);
             Frames(100);
             int rpm = Mathf.RoundToInt(f.currentRPM);
             Assert.InRange(rpm, 1000, 1500);
-            Assert.Equal((rpm / 1000).ToString() + (rpm / 100 % 10) + (rpm / 10 % 10) + (rpm % 10),
-                dash.rpmThousands.text + dash.rpmHundreds.text + dash.rpmTens.text + dash.rpmOnes.text);
+            Assert.Equal(Digits(rpm), Readout(dash));
             // The needle slides rather than turns. Its local x must equal the body's speed times
             // 2.7, so a speed of 20 along z gives 54.
             f.CarRig.velocity = new Vector3(0f, 0f, 20f);
